An animation that repeats or runs back and forth starts its next run the moment the last one ends. A delay can only be given before the first run, so a pulse that sits still between beats, or a panel that slides out, stays a while and slides back, cannot be expressed as one animation.

Let callers set how long an animation rests on its end value, and separately on its start value when it goes back and forth. The per-frame callback should stay quiet while it rests, and no rest should follow the final run. Animations that ask for no rest must behave exactly as now.

Step adds the frame's time to m_fElapsed and, while that is at least m_fDuration, takes one duration off and carries on. Whatever is left over goes straight into the next run through fTime. That keeps a repeating animation on schedule, but it also means two runs are always glued together. The only wait in the method is m_fDelayLeft, and it is counted down once, before anything has started.

A caller who wants a rest today probably has to start a fresh animation from the completion delegate with a new delay. That only works for an animation that completes, and the class comment says a negative duration repeats until it is stopped. So a looping effect with a breather in it has no good expression, although pingPong and pingPongAmount already sit on the object as plain public options.

I add two more options of the same kind next to them, restAtEnd and restAtStart, both in seconds. One value for both sides would be simpler, but the two common shapes differ: a pulse wants to swing out and back without stopping and then wait at its start value, while a panel that shows itself wants to wait at the far side. With two values each is one assignment. A plain repeat only ever runs forwards, so only restAtEnd means anything there, and the field comment says so.

I prefer public fields to new arguments on Setup. Every subclass passes through Setup, so a longer parameter list would probably ripple into each of them and into their own factory methods. Callers such as the score bar, which runs AnimateScale.Do with a mode, a vector, an easing and a duration, keep compiling untouched.

I also reject building the rest into an interpolator, say by flattening the last part of the curve. The interpolator only sees time within one run, so the rest would eat into the duration, the same curve would be played mirrored on the way back, and every easing would need its own resting version. The rest is a matter of timing between runs and belongs where the runs are counted.

The direction matters and has to be read early. At the top of the loop m_bBackwards still describes the run that has just used up its time, so I take both the value to hold and the length of the rest there: 0 and restAtStart after a backwards run, 1 and restAtEnd after a forwards one. Reading them after the loop has turned the direction round would swap the two sides.

After the duration is taken off, m_fElapsed is the time by which the frame overshot the run. If that is less than the rest, the remainder goes into a new m_fRestLeft, m_fElapsed goes back to zero, and the subject is put on the value it ended on. Otherwise the whole rest fits inside this frame, so it is subtracted and the loop goes on. This way a long frame skips over a rest just as it already skips over whole runs, and no time is gained or lost.

Take a repeating linear animation of 1 second stepped by 0.625 seconds. The first step gives progress 0.625. The second brings the elapsed time to 1.25, which today becomes 0.25, so the subject jumps to a quarter of the next run; the third step gives 0.875. With restAtEnd at 0.5, the second step holds the subject at 1 with 0.25 seconds of rest left, and the third uses up that rest and spends the other 0.375 seconds on the next run, giving progress 0.375.

A single long frame shows the other branch. With the same animation, a first step of 1.75 seconds gives progress 0.75 today. With the rest of 0.5, the overshoot of 0.75 covers it fully, leaving 0.25, and that is the progress applied. With both options at their default of 0 the rest branch is never entered and m_fRestLeft never rises above zero, so the arithmetic is the present one.

Counting down a rest is the same sum as counting down the initial delay: take the frame off, stop if something is left, otherwise hand the surplus on. I move that into one small helper, WaitOver, which both waits use, rather than keep two copies that could drift apart. For the delay it does the same comparisons in the same order as now. Likewise, applying a value and then calling m_delOnFrame happens in two places once rests exist, so ApplyFrame does both.

The frame that enters a rest still calls m_delOnFrame, because the subject really moves to its final value in that frame. Later frames inside the rest return before reaching it, which matches how the initial delay already keeps quiet. The final run is not followed by a rest: the branch just above the subtraction calls Finish and returns, and the other finishing branches in the loop should do the same, which I still check. Completion therefore is not held back by a rest.

A test should step an animation by hand with fixed times and pin the values above, including the long frame. It should cover a ping-pong with only restAtStart set: a backwards run of 1 second that reaches 1.25 must hold at 0 with restAtStart minus 0.25 seconds to go, while the far side turns round at once. It should count the per-frame calls across a rest, confirm that a single round trip finishes without waiting, and compare a run with both options at 0 against today's values. The class comment also gains a sentence on resting, since it is where the repeating modes are explained.

@@ -8,6 +8,7 @@
     /// to it, From from it back to the current value, and By from the current value by that much.
     /// A negative duration repeats the animation until it is stopped; with pingPong it runs back
     /// and forth, pingPongAmount round trips (0: until stopped), ending where it started.
+    /// Between two runs it can rest on the value it has reached, see restAtEnd and restAtStart.
     /// Stop and _cancel halt it where it is without calling its completion delegate.
     /// </summary>
     public abstract class EZAnimation
@@ -56,6 +57,18 @@
 
         public bool pingPong;
         public int pingPongAmount;
+
+        /// <summary>
+        /// Seconds to rest on the end value before the next run (0: none), for repeating and
+        /// ping-pong animations. The last run is not followed by a rest.
+        /// </summary>
+        public float restAtEnd;
+
+        /// <summary>
+        /// Seconds to rest on the start value before the next round trip (0: none). Only
+        /// ping-pong animations run back to the start, so others never use it.
+        /// </summary>
+        public float restAtStart;
 
         protected object m_pSubject;
         protected ANIM_MODE m_eMode;
@@ -72,6 +85,8 @@
         private float m_fElapsed;
         private bool m_bStarted;
         private bool m_bBackwards;
+        // What is left of the rest between two runs; m_fElapsed is 0 meanwhile.
+        private float m_fRestLeft;
         private int m_iLegs;
         private bool m_bRunning;
 
@@ -186,15 +201,9 @@
                 return;
             }
 
-            if (m_fDelayLeft > 0f)
-            {
-                m_fDelayLeft -= fDelta;
-                if (m_fDelayLeft > 0f)
-                {
-                    return;
-                }
-                fDelta = -m_fDelayLeft;
-                m_fDelayLeft = 0f;
+            if (!WaitOver(ref m_fDelayLeft, ref fDelta))
+            {
+                return;
             }
 
             if (!m_bStarted)
@@ -206,9 +215,18 @@
                 }
             }
 
+            if (!WaitOver(ref m_fRestLeft, ref fDelta))
+            {
+                return;
+            }
+
             m_fElapsed += fDelta;
             while (m_fElapsed >= m_fDuration)
             {
+                // Taken from the run that is over, before the direction turns.
+                float fReached = m_bBackwards ? 0f : 1f;
+                float fRest = m_bBackwards ? restAtStart : restAtEnd;
+
                 if (pingPong)
                 {
                     m_iLegs++;
@@ -235,11 +253,47 @@
                     return;
                 }
                 m_fElapsed -= m_fDuration;
+
+                if (fRest > 0f)
+                {
+                    if (m_fElapsed < fRest)
+                    {
+                        m_fRestLeft = fRest - m_fElapsed;
+                        m_fElapsed = 0f;
+                        ApplyFrame(fReached);
+                        return;
+                    }
+                    // The frame was long enough to cover the whole rest.
+                    m_fElapsed -= fRest;
+                }
             }
 
             float fTime = m_bBackwards ? m_fDuration - m_fElapsed : m_fElapsed;
-            Apply(m_delInterpolator(fTime, 0f, 1f, m_fDuration));
-
+            ApplyFrame(m_delInterpolator(fTime, 0f, 1f, m_fDuration));
+        }
+
+        /// <summary>
+        /// Takes fDelta off a wait of fLeft seconds. False while the wait lasts; once it is over,
+        /// fDelta is the part of the frame that remains after it.
+        /// </summary>
+        private static bool WaitOver(ref float fLeft, ref float fDelta)
+        {
+            if (fLeft > 0f)
+            {
+                fLeft -= fDelta;
+                if (fLeft > 0f)
+                {
+                    return false;
+                }
+                fDelta = -fLeft;
+                fLeft = 0f;
+            }
+            return true;
+        }
+
+        private void ApplyFrame(float fProgress)
+        {
+            Apply(fProgress);
             if (m_delOnFrame != null)
             {
                 m_delOnFrame(this);
